The DK system-defined work type check only recognises a guid written in upper case with braces. The same guid in lower case or without braces, which is how .NET prints a Guid by default, is reported as not system-defined. Those common spellings should be recognised too.

The constructor assigns SystemDefinedWorkTypeGuids a list holding each constant once, in the braced, upper-case form. IsSystemDefinedWorkTypeGuid compares by exact string equality, so only that one spelling matches. A caller holding a System.Guid and calling ToString() gets lower case without braces, and the answer is false although the guid is the right one. The comment on the constants documents this limit, but the result is still wrong: a system-defined work type passes for a user-defined one because of its formatting.

The comparison itself is inherited, so it probably serves the other variants too, and I do not want to alter their behaviour from here. What this class does own is the contents of the list. I therefore keep the constants in a local list, canonicalWorkTypeGuids, and derive the other spellings from it: braced lower case, upper case without braces, and lower case without braces. Writing the variants out by hand would quadruple the entries and invite typing mistakes. Rewriting the constants in another format is worse, since they are public and compiled into other assemblies.

Take AcontoskatGuid. Passing the constant gives true now and still does, because the canonical values are copied in first. Passing AcontoskatGuid.ToLowerInvariant() gives false under the present list and true under the new one. Guid.Parse(AcontoskatGuid).ToString() likewise goes from false to true. A mixed-case string, or one with no hyphens, stays unrecognised; the comment should say so for mixed case rather than promise full guid parsing. ToLowerInvariant keeps the result independent of the machine's culture.

The field now holds four entries per constant, so anything that counts or enumerates it would notice; I still have to check that nothing does. A test should pin all four spellings for at least one constant, and false for an unrelated guid. The existing expectation that the SE variant rejects DK's RejsetidGuid is unaffected, since only the DK list grows.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// The values are braced, upper-case guid strings, and IsSystemDefinedWorkTypeGuid compares
-        /// them by exact string equality, so a caller must pass the same format. The same guid
-        /// without braces or in lower case is not found. Because these are const fields, the values
+        /// them by exact string equality. The constructor therefore also registers each guid in
+        /// lower case and without braces, so those spellings are found as well. Any other spelling,
+        /// such as mixed case, is not found. Because these are const fields, the values
         /// are copied into any assembly that uses them at compile time, so such assemblies need
         /// rebuilding after a change.
         /// </summary>
@@ -85,7 +86,7 @@
             // A constant added above is not treated as system-defined until it is also added here.
             // The list holds each of the 38 constants once, and its order has no effect on the
             // lookup, which only asks whether a value is present.
-            SystemDefinedWorkTypeGuids = new List<string>
+            var canonicalWorkTypeGuids = new List<string>
                                              {
                                                  AcontoskatGuid,
                                                  AfstemningOgDokumentationGuid,
@@ -126,6 +127,18 @@
                                                  ÅrsopgørelseGuid,
                                                  ØvrigeIndberetningerGuid
                                              };
+
+            // The lookup compares whole strings, so each accepted spelling needs its own entry.
+            var acceptedGuids = new List<string>(canonicalWorkTypeGuids);
+            foreach (string canonicalGuid in canonicalWorkTypeGuids)
+            {
+                string guidWithoutBraces = canonicalGuid.Trim('{', '}');
+                acceptedGuids.Add(canonicalGuid.ToLowerInvariant());
+                acceptedGuids.Add(guidWithoutBraces);
+                acceptedGuids.Add(guidWithoutBraces.ToLowerInvariant());
+            }
+
+            SystemDefinedWorkTypeGuids = acceptedGuids;
         }
 
         /// <summary>
